Today each application name can hold only one exception handler. Registering a second handler for the same name silently replaces the first. So two parts of an application that both want to observe exceptions, for example one that records them and one that notifies a user, cannot both be hooked up under the same name. There is also no way to withdraw one handler without clearing the whole name. We want to register several handlers under one name, have all of them run when an exception is handled, and remove a single one again. Existing registration must keep replacing, as it does now.

The registry keeps a static ArrayList of ExceptionHandler entries. Each entry pairs an application name with one ExHandler delegate. InitializeHandler calls ClearHandler on the name before adding the new entry, so at most one entry per name exists, and registering again replaces what was there. GetHandler scans the list for the first matching name and hands back a fresh wrapper around the same delegate, or null when nothing matches. ClearHandler walks backwards and stops at the first match, which it can only do because of that one-per-name rule.

The gap is that a name cannot have more than one handler. Code that wants to add its own observer to an application's exceptions has only one option today: InitializeHandler. That throws away whatever was registered before. The only removal tool is ClearHandler, which drops the entire registration for the name.

ExHandler is a delegate type, so the registry already has a natural way to hold several handlers under one name: a multicast delegate. If the registered entry's _Handler is a combined delegate, HandleException needs no change. Calling _Handler(ex) invokes every delegate in the invocation list in the order it was combined. That order is also where a caveat belongs: if one handler throws, the ones after it do not run. I'll state that in the HandleException documentation rather than change the invocation.

One alternative is to drop the one-per-name rule and allow several entries with the same name in _Handlers. That would ripple through everything. GetHandler returns only the first match, ClearHandler returns after the first match from the end, and both would silently become wrong. Combining into the single existing entry keeps the invariant intact, so ClearHandler and GetHandler keep their current meaning. I'll only adjust ClearHandler's comment to say that AddHandler keeps the rule as well.

The feature therefore adds two public statics next to InitializeHandler. AddHandler looks up the registered entry. If there is none, it defers to InitializeHandler, so a first registration through AddHandler behaves exactly like one through InitializeHandler. Otherwise it does registered._Handler += exHandler and returns the registered entry. That matches InitializeHandler, which also returns the instance it stored. RemoveHandler looks up the entry and subtracts the delegate with -=. It reports true only if something was actually removed. Once the chain is empty it calls ClearHandler, so the name disappears and GetHandler goes back to returning null. To detect "nothing removed" I keep the delegate from before the subtraction and compare it with ==. Delegate.Remove returns the source unchanged when the value is not in the list, and delegate equality compares invocation lists, so the comparison is reliable.

Both new methods and GetHandler need "find the registered entry for this name", so I'll pull that loop into a private FindRegistered helper. GetHandler then becomes: find, return null when absent, otherwise wrap the current chain in a new ExceptionHandler. Its behaviour for existing callers is unchanged. GetHandler("Runner") after registering a lambda under "Runner" still returns a wrapper that invokes that lambda, GetHandler("Other") still returns null, and after ClearHandler("Runner") it returns null again. Because GetHandler snapshots the delegate into a new wrapper, a wrapper fetched before an AddHandler call keeps the old chain. I'll say so in the comment there instead of changing the wrapper semantics.

A worked example: register h1 with InitializeHandler under "Runner", then call InitializeHandler(h2, "Runner"). Today and afterwards alike, GetHandler("Runner").HandleException(ex) runs only h2, because InitializeHandler still clears first. With AddHandler(h2, "Runner") instead, the same call runs h1 and then h2. RemoveHandler(h1, "Runner") then returns true and leaves only h2. RemoveHandler(h2, "Runner") returns true and clears the name, so GetHandler("Runner") is null. A further RemoveHandler(h2, "Runner") returns false because no entry is found.

Some edge cases. If exHandler is null, AddHandler on an existing name combines with null, which leaves the chain as it was. On a new name it registers a null delegate, exactly as InitializeHandler would do today. RemoveHandler with null returns false, since nothing changes. If the same delegate was added twice, one removal takes out only its last occurrence, so the chain still contains it once and the call returns true. Removal matches by delegate equality, so callers must pass the same delegate instance they added. A lambda written out a second time probably won't compare equal when it captures state.

Tests should pin down several things: that AddHandler on a new name makes GetHandler non-null; that two added handlers both observe the exception, in order; that InitializeHandler after AddHandler still replaces the whole chain; that RemoveHandler returns true, then clears the name when the last handler goes; and that it returns false for an unknown name or an unregistered delegate. The existing cases around "Runner" and "Other" should keep passing untouched.

Nothing else in the program has to change. InitializeHandler, GetHandler, ClearHandler and ClearAllHandlers keep their signatures and results. The new surface consists of two methods that callers opt into, plus documentation updates on the class, HandleException, InitializeHandler and ClearHandler so their comments stay true.

@@ -4,7 +4,9 @@
 namespace BrireTor.CodeSchedule.Library
 {
 	/// <summary>
-	/// Keeps exception handlers registered by application name.
+	/// Keeps exception handlers registered by application name. Each name holds one
+	/// handler chain: InitializeHandler replaces it, AddHandler appends to it and
+	/// RemoveHandler takes a single handler back out.
 	/// </summary>
 	public class ExceptionHandler
 	{
@@ -33,7 +35,8 @@
 		#endregion
 
 		/// <summary>
-		/// Handle the exception.
+		/// Handle the exception. Every handler in the chain is invoked in the order it was
+		/// added; if one throws, the handlers after it are not reached.
 		/// </summary>
 		/// <param name="ex"></param>
 		public void HandleException(Exception ex)
@@ -54,10 +57,56 @@
 		{
 			ExceptionHandler exceptionHandler = new ExceptionHandler(exHandler, applicationName);
 			// Removing any existing entry before adding keeps at most one handler per application
-			// name, so registering a name again replaces its handler.
+			// name, so registering a name again replaces its whole handler chain. Use AddHandler
+			// to append to the chain instead.
 			ClearHandler(applicationName);
 			_Handlers.Add(exceptionHandler);
 			return exceptionHandler;
+		}
+
+		/// <summary>
+		/// Given an application name and a handler, append the handler to the chain already
+		/// registered under that name, or register it as the first handler when the name is new.
+		/// </summary>
+		/// <param name="exHandler"></param>
+		/// <param name="applicationName"></param>
+		/// <returns>ExceptionHandler object</returns>
+		public static ExceptionHandler AddHandler
+			(ExHandler exHandler, string applicationName)
+		{
+			ExceptionHandler registered = FindRegistered(applicationName);
+			if(registered == null){
+				return InitializeHandler(exHandler, applicationName);
+			}
+			// Combining into the registered entry keeps the one-per-name rule. Wrappers
+			// returned earlier by GetHandler keep the chain they were created with.
+			registered._Handler += exHandler;
+			return registered;
+		}
+
+		/// <summary>
+		/// Given an application name and a handler, remove that handler from the chain
+		/// registered under the name. The name is cleared once its chain is empty.
+		/// </summary>
+		/// <param name="exHandler"></param>
+		/// <param name="applicationName"></param>
+		/// <returns>true if the handler was found and removed</returns>
+		public static bool RemoveHandler
+			(ExHandler exHandler, string applicationName)
+		{
+			ExceptionHandler registered = FindRegistered(applicationName);
+			if(registered == null){
+				return false;
+			}
+			ExHandler before = registered._Handler;
+			registered._Handler -= exHandler;
+			if(registered._Handler == before){
+				return false;
+			}
+			if(registered._Handler == null){
+				ClearHandler(applicationName);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -74,16 +123,13 @@
 		/// <returns>ExceptionHandler object</returns>
 		public static ExceptionHandler GetHandler(string applicationName)
 		{
-			ExceptionHandler exceptionHandler = null;
-			foreach(ExceptionHandler handler in _Handlers){
-				if(handler.ApplicationName == applicationName){
-					// Returns a new wrapper with the same delegate and name, not the registered
-					// instance; null when no name matches.
-					exceptionHandler = new ExceptionHandler(handler._Handler, applicationName);
-					break;
-				}
+			ExceptionHandler registered = FindRegistered(applicationName);
+			if(registered == null){
+				return null;
 			}
-			return exceptionHandler;
+			// Returns a new wrapper holding the chain as it stands now, not the registered
+			// instance, so handlers appended later by AddHandler do not reach it.
+			return new ExceptionHandler(registered._Handler, applicationName);
 		}
 
 		/// <summary>
@@ -99,11 +145,26 @@
 				if(exceptionHandler.ApplicationName == applicationName){
 					_Handlers.RemoveAt(i);
 					// Stops after the first match from the end, which relies on the one-per-name
-					// rule kept by InitializeHandler.
+					// rule kept by InitializeHandler and AddHandler.
 					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Given an application name, return the registered entry itself, or null.
+		/// </summary>
+		/// <param name="applicationName"></param>
+		/// <returns>ExceptionHandler object</returns>
+		private static ExceptionHandler FindRegistered(string applicationName)
+		{
+			foreach(ExceptionHandler handler in _Handlers){
+				if(handler.ApplicationName == applicationName){
+					return handler;
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
